Installing the database indexes only works on a schema that has none of them yet. If an earlier attempt stopped partway, or an index was already made by hand, the next run fails on the first name that exists. Rollback is just as brittle: one index that is no longer there, or never was, stops it.

Make both directions cope with a partly indexed database. Installation should add only what is missing and leave existing indexes as they are. Rollback should remove every one of these indexes that is present, whoever created it, and ignore the rest. Index names, columns and uniqueness must not change.

Every index in Up is guarded by one question: does its table exist. If the answer is yes, the Create expression is queued. Nothing asks whether the index itself is already on that table, so the migration assumes that a present table is always an unindexed one. That holds for a clean first installation and for very little else.

The assumption breaks most easily after an interrupted installation. The Gid indexes are unique, and the comment beside IX_Role_Gid already warns that creation fails if rows share a Gid. When that happens on a database that does not undo schema changes with a transaction, the indexes created before the failure stay behind while the migration is probably not recorded as applied. Somebody cleans up the duplicate rows, starts again, and now the run fails on an index that succeeded the first time.

Take a concrete case: Userinfo exists and already carries IX_Userinfo_Gid, but IX_GetUserinfo is absent. Today Schema.Table("Userinfo").Exists() is true for both, so both creations are queued and the database rejects the first one as a duplicate name. The second index, the one actually missing, may never be reached.

With a condition that also looks at the index, the same database gives a different result. For IX_Userinfo_Gid the table is there and so is the index, so the condition is true and not true, which is false, and nothing is queued. For IX_GetUserinfo the index is absent, the condition is true, and it is created with the columns it has always had.

The tempting solution is to add that second check to each condition and stop there. It would be wrong, because of the base class. AutoReversingMigration has no rollback of its own: it runs Up again, collects the expressions and reverses each one. On rollback the indexes normally exist, so every new condition would be false, the collected list would be empty, and the rollback would report success while dropping nothing. A loud failure would have become a silent one.

So the two directions have to be separated. The class derives from Migration instead, which makes me write Down, and which also offers the Delete root that Down needs. The base class is part of the declaration, so any code that picks out migrations by testing for AutoReversingMigration would notice. I consider that unlikely, since the EllevikMigration attribute carries the date, description and process type and stays as it is, but a search for it is cheap.

Writing Down by hand also solves the existing rollback weakness. Because the reversal re-evaluates Up against the schema of that moment, it does not know what was really created. Suppose CityArea was missing at installation and was added later without its index. The table check is now true, a creation of IX_CityArea_CityAreaName is collected, and its reversal asks the database to drop an index that never existed. Under the explicit Down the index lookup is false and no drop is queued.

I put the two questions into two small private methods. CanCreate answers whether the table exists and the index does not; DropIfPresent queues a drop when both exist. Spelling out the double condition at each index would repeat the table name and the index name in long lines where a slip is hard to spot. I keep the fluent Create calls where they are, because the column lists and the comments about them are the useful part of Up and do not gain from being moved into a table of data.

Both methods ask about the table before the index. The && operator stops at the first false, so the index lookup is never made for a missing table, and I do not have to depend on how each database provider answers a question about an index on a table it does not know. The existing promise that a missing table is simply skipped therefore still holds.

The order of the drops deserves a thought. The automatic reversal drops the last created index first. These indexes do not depend on one another, so any order would work, but I list them in Down in reverse order of creation, so that a complete rollback goes through the same sequence as before, from IX_ProductFieldRecord_Key back to IX_Userinfo_Gid.

There are two limits that I accept and want to be plain about. The lookup goes by name, so an existing index with the right name but other columns, or without uniqueness, is left as it is; comparing definitions would be a schema comparison tool, not an installation step. And Down cannot tell an index that Up created from one that was already there, so it drops both. The comment on Down says so, because a person who made an index by hand should not be surprised.

The checks run while expressions are being collected, not while they execute, so an index queued earlier in the same Up is not yet visible to a later check. That does no harm here, because each index name is used once. The cost is one extra schema lookup for each index whose table exists, which is negligible for something that runs at installation.

The price of an explicit Down is that its names can drift away from Up. An index added to Up and forgotten in Down would survive a rollback. I state the rule in the comment on Down, and a test can enforce it. The header comment and the summary of Up also need to change, since both describe the table check as the only condition and the header explains why no Down is written.

A test should run against a real database with the tables in place. It should apply Up, compare the set of index names, apply Down and find none of them left, which pins both the reversal and the agreement between the two lists. A second case should create IX_Userinfo_Gid beforehand and expect Up to finish with the full set. A third should drop one index, or add a table after Up, and expect Down to complete. The case of a missing table should be covered in both directions.

@@ -1,10 +1,11 @@
 /*
  * Creates the database's indexes at installation time: unique indexes on each table's Gid column,
  * composite non-clustered indexes for the main list queries, and single-column lookup indexes for
- * system tables. Every index is created only if its table already exists, so an installation that
- * lacks a table simply skips that table's indexes. Because the class derives from
- * AutoReversingMigration, FluentMigrator builds the rollback by dropping whatever indexes Up
- * created, so no Down method is written.
+ * system tables. Every index is created only if its table already exists and does not carry the
+ * index yet, so an installation that lacks a table simply skips that table's indexes, and one that
+ * stopped partway can be run again. The rollback is written out in Down and does not use
+ * AutoReversingMigration: that class replays Up to learn what to drop, and a replay that skips
+ * existing indexes would find nothing to drop.
  */
 using FluentMigrator;
 
@@ -16,13 +17,13 @@
     /// 数据库索引
     /// </summary>
     [EllevikMigration("2024/07/10 00:00:00", "Ellevik.Data base indexes", MigrationProcessType.Installation)]
-    public class Indexes : AutoReversingMigration
+    public class Indexes : Migration
     {
         /// <summary>
-        /// Each Schema.Table(...).Exists() check runs against the live schema while Up is building
-        /// its expressions, and only the Create calls whose check passes are queued for the runner.
-        /// A missing table therefore raises no error and leaves no record that its index was
-        /// skipped. Index names are global to the schema on some databases, which is why every name
+        /// Each CanCreate(...) check runs against the live schema while Up is building its
+        /// expressions, and only the Create calls whose check passes are queued for the runner.
+        /// A missing table or an index that is already there therefore raises no error and leaves
+        /// no record of the skip. Index names are global to the schema on some databases, which is why every name
         /// carries its table name or query name.
         /// </summary>
         public override void Up()
@@ -30,16 +31,16 @@
             /* 账号 */
 
             // #300 Userinfo Gid
-            if (Schema.Table("Userinfo").Exists())
+            if (CanCreate("Userinfo", "IX_Userinfo_Gid"))
                 Create.Index("IX_Userinfo_Gid").OnTable("Userinfo").OnColumn("Gid").Ascending().WithOptions().Unique();
-            // Role gets its own Exists check instead of sharing the Userinfo check, so either
+            // Role gets its own check instead of sharing the Userinfo check, so either
             // table can be present without the other. Unique() makes index creation fail if rows
             // already share a Gid, so any seeded data must have distinct Gid values before this
             // runs.
-            if (Schema.Table("Role").Exists())
+            if (CanCreate("Role", "IX_Role_Gid"))
                 Create.Index("IX_Role_Gid").OnTable("Role").OnColumn("Gid").Ascending().WithOptions().Unique();
             // #301 GetUserinfo
-            if (Schema.Table("Userinfo").Exists())
+            if (CanCreate("Userinfo", "IX_GetUserinfo"))
                 Create.Index("IX_GetUserinfo").OnTable("Userinfo")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("Deleted").Ascending()
@@ -52,7 +53,7 @@
                 .OnColumn("LastLoginDateUtc").Descending()
                 .WithOptions().NonClustered();
             // #302 GetRoles
-            if (Schema.Table("Role").Exists())
+            if (CanCreate("Role", "IX_GetRoles"))
                 Create.Index("IX_GetRoles").OnTable("Role")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("RoleName").Ascending()
@@ -62,11 +63,11 @@
             /* 广告 */
 
             // #400 AdvertisingIds Gid
-            if (Schema.Table("Advertising").Exists())
+            if (CanCreate("Advertising", "IX_Advertising_Gid"))
                 Create.Index("IX_Advertising_Gid").OnTable("Advertising").OnColumn("Gid").Ascending().WithOptions().Unique();
 
             // #401 Advertising
-            if (Schema.Table("Advertising").Exists())
+            if (CanCreate("Advertising", "IX_GetAdvertisings"))
                 Create.Index("IX_GetAdvertisings").OnTable("Advertising")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("LanguageId").Ascending()
@@ -75,7 +76,7 @@
                 .OnColumn("DisplayOrder").Ascending()
                 .WithOptions().NonClustered();
             // #402 AdvertisingType
-            if (Schema.Table("AdvertisingType").Exists())
+            if (CanCreate("AdvertisingType", "IX_GetAdvertisingTypes"))
                 Create.Index("IX_GetAdvertisingTypes").OnTable("AdvertisingType")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("Deleted").Ascending()
@@ -85,14 +86,14 @@
             /* 文件 */
 
             // #500 CloudFileIds Gid
-            if (Schema.Table("CloudFile").Exists())
+            if (CanCreate("CloudFile", "IX_CloudFile_Gid"))
                 Create.Index("IX_CloudFile_Gid").OnTable("CloudFile").OnColumn("Gid").Ascending().WithOptions().Unique();
             // CloudFileCategory is checked separately from CloudFile, so the category index is
             // created even when the CloudFile table is absent, and the reverse.
-            if (Schema.Table("CloudFileCategory").Exists())
+            if (CanCreate("CloudFileCategory", "IX_CloudFileCategory_Gid"))
                 Create.Index("IX_CloudFileCategory_Gid").OnTable("CloudFileCategory").OnColumn("Gid").Ascending().WithOptions().Unique();
             // #501 GetCloudFiles
-            if (Schema.Table("CloudFile").Exists())
+            if (CanCreate("CloudFile", "IX_GetCloudFiles"))
                 Create.Index("IX_GetCloudFiles").OnTable("CloudFile")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("Published").Ascending()
@@ -103,36 +104,36 @@
 
             /* 系统 */
 
-            if (Schema.Table("GenericAttributeRecord").Exists())
+            if (CanCreate("GenericAttributeRecord", "IX_GenericAttribute_EntityId_KeyGroup"))
                 Create.Index("IX_GenericAttribute_EntityId_KeyGroup").OnTable("GenericAttributeRecord").OnColumn("EntityId")
                   .Ascending().OnColumn("KeyGroup").Ascending().WithOptions().NonClustered();
 
             // NonClustered without Unique allows several Setting rows with the same Name; the
             // index only speeds up lookups by name.
-            if (Schema.Table("Setting").Exists())
+            if (CanCreate("Setting", "IX_Setting_Name"))
                 Create.Index("IX_Setting_Name").OnTable("Setting").OnColumn("Name").Ascending().WithOptions().NonClustered();
 
             // The region tables Country, StateProvince, City and CityArea each get a plain index
             // on their name column, which speeds up searches and sorts by name without forcing
             // names to be distinct.
-            if (Schema.Table("Country").Exists())
+            if (CanCreate("Country", "IX_Country_CountryName"))
                 Create.Index("IX_Country_CountryName").OnTable("Country").OnColumn("CountryName").Ascending().WithOptions().NonClustered();
 
             // StateProvinceName is indexed on its own, so a search by name alone can seek on this
             // index without knowing the country.
-            if (Schema.Table("StateProvince").Exists())
+            if (CanCreate("StateProvince", "IX_StateProvince_StateProvinceName"))
                 Create.Index("IX_StateProvince_StateProvinceName").OnTable("StateProvince").OnColumn("StateProvinceName").Ascending().WithOptions().NonClustered();
 
             // CityName has the same single-column, non-unique index as the other region tables.
-            if (Schema.Table("City").Exists())
+            if (CanCreate("City", "IX_City_CityName"))
                 Create.Index("IX_City_CityName").OnTable("City").OnColumn("CityName").Ascending().WithOptions().NonClustered();
 
             // CityAreaName follows the same pattern and is the last of the region name indexes.
-            if (Schema.Table("CityArea").Exists())
+            if (CanCreate("CityArea", "IX_CityArea_CityAreaName"))
                 Create.Index("IX_CityArea_CityAreaName").OnTable("CityArea").OnColumn("CityAreaName").Ascending().WithOptions().NonClustered();
 
             // #900 Language
-            if (Schema.Table("Language").Exists())
+            if (CanCreate("Language", "IX_Language_LanguageCulture_UniqueCode"))
                 Create.Index("IX_Language_LanguageCulture_UniqueCode").OnTable("Language").OnColumn("LanguageCulture").Ascending().OnColumn("UniqueCode").Ascending().WithOptions().NonClustered();
 
             #region 产品文章
@@ -140,10 +141,10 @@
             // Composite indexes such as IX_GetNews below can seek only on a leading prefix of
             // their columns. A query must filter on StoreId, then Deleted, and so on, to get a
             // seek; filtering on Published alone cannot seek on this index.
-            if (Schema.Table("News").Exists())
+            if (CanCreate("News", "IX_News_Gid"))
                 Create.Index("IX_News_Gid").OnTable("News").OnColumn("Gid").Ascending().WithOptions().Unique();
             // #1020 GetNews
-            if (Schema.Table("News").Exists())
+            if (CanCreate("News", "IX_GetNews"))
                 Create.Index("IX_GetNews").OnTable("News")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("Deleted").Ascending()
@@ -153,22 +154,22 @@
                 .OnColumn("CreatedUtc").Ascending()
                 .WithOptions().NonClustered();
             // #1025 GetNewsCategories
-            if (Schema.Table("NewsCategory").Exists())
+            if (CanCreate("NewsCategory", "IX_GetNewsCategories"))
                 Create.Index("IX_GetNewsCategories").OnTable("NewsCategory")
                 .OnColumn("StoreId").Ascending()
                 .OnColumn("Published").Ascending()
                 .OnColumn("DisplayOrder").Ascending()
                 .WithOptions().NonClustered();
             // #1100 ProductIds Gid
-            if (Schema.Table("Product").Exists())
+            if (CanCreate("Product", "IX_Product_Gid"))
                 Create.Index("IX_Product_Gid").OnTable("Product").OnColumn("Gid").Ascending().WithOptions().Unique();
             // ProductCategory's Gid index is independent of the Product check above it. The
             // IX_GetProducts index that follows leads with Deleted instead of StoreId, so it
             // serves product queries that do not filter by store.
-            if (Schema.Table("ProductCategory").Exists())
+            if (CanCreate("ProductCategory", "IX_ProductCategory_Gid"))
                 Create.Index("IX_ProductCategory_Gid").OnTable("ProductCategory").OnColumn("Gid").Ascending().WithOptions().Unique();
             // #1105 GetProducts
-            if (Schema.Table("Product").Exists())
+            if (CanCreate("Product", "IX_GetProducts"))
                 Create.Index("IX_GetProducts").OnTable("Product")
                 .OnColumn("Deleted").Ascending()
                 .OnColumn("Published").Ascending()
@@ -176,10 +177,62 @@
                 .OnColumn("CreatedUtc").Ascending()
                 .WithOptions().NonClustered();
             // #1110 ProductFieldKey
-            if (Schema.Table("ProductFieldRecord").Exists())
+            if (CanCreate("ProductFieldRecord", "IX_ProductFieldRecord_Key"))
                 Create.Index("IX_ProductFieldRecord_Key").OnTable("ProductFieldRecord").OnColumn("Key").Ascending().WithOptions().NonClustered();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Drops the indexes of Up by name, in reverse order of creation. A drop is queued only if
+        /// the index is on its table at that moment, so a missing table or index does not stop the
+        /// rollback. An index that Up skipped because it was already there is dropped as well,
+        /// since nothing tells the two apart. Every index added to Up needs its line here.
+        /// </summary>
+        public override void Down()
+        {
+            DropIfPresent("ProductFieldRecord", "IX_ProductFieldRecord_Key");
+            DropIfPresent("Product", "IX_GetProducts");
+            DropIfPresent("ProductCategory", "IX_ProductCategory_Gid");
+            DropIfPresent("Product", "IX_Product_Gid");
+            DropIfPresent("NewsCategory", "IX_GetNewsCategories");
+            DropIfPresent("News", "IX_GetNews");
+            DropIfPresent("News", "IX_News_Gid");
+            DropIfPresent("Language", "IX_Language_LanguageCulture_UniqueCode");
+            DropIfPresent("CityArea", "IX_CityArea_CityAreaName");
+            DropIfPresent("City", "IX_City_CityName");
+            DropIfPresent("StateProvince", "IX_StateProvince_StateProvinceName");
+            DropIfPresent("Country", "IX_Country_CountryName");
+            DropIfPresent("Setting", "IX_Setting_Name");
+            DropIfPresent("GenericAttributeRecord", "IX_GenericAttribute_EntityId_KeyGroup");
+            DropIfPresent("CloudFile", "IX_GetCloudFiles");
+            DropIfPresent("CloudFileCategory", "IX_CloudFileCategory_Gid");
+            DropIfPresent("CloudFile", "IX_CloudFile_Gid");
+            DropIfPresent("AdvertisingType", "IX_GetAdvertisingTypes");
+            DropIfPresent("Advertising", "IX_GetAdvertisings");
+            DropIfPresent("Advertising", "IX_Advertising_Gid");
+            DropIfPresent("Role", "IX_GetRoles");
+            DropIfPresent("Userinfo", "IX_GetUserinfo");
+            DropIfPresent("Role", "IX_Role_Gid");
+            DropIfPresent("Userinfo", "IX_Userinfo_Gid");
+        }
+
+        /// <summary>
+        /// True if the table exists and has no index of that name. Only the name is compared, not
+        /// the columns or the uniqueness of an index that is already there.
+        /// </summary>
+        private bool CanCreate(string tableName, string indexName)
+        {
+            return Schema.Table(tableName).Exists() && !Schema.Table(tableName).Index(indexName).Exists();
+        }
+
+        /// <summary>
+        /// Queues the drop of an index if both its table and the index itself exist.
+        /// </summary>
+        private void DropIfPresent(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Exists() && Schema.Table(tableName).Index(indexName).Exists())
+                Delete.Index(indexName).OnTable(tableName);
         }
     }
     #endregion
